The city list loader splits every line of cities.csv on each comma, with no notion of quoted fields. A standard CSV file puts a name that contains a comma inside double quotes, for example a city or country name written "Name, Region". Such a line currently breaks apart in the wrong places and keeps the quote marks. The time zone column then lands on the wrong text, and the whole city list fails to load. Quoted fields, including doubled quotes inside them, should be read as single values so the list can carry such names.

The constructor reads the embedded cities.csv line by line, skips the header, and turns each line into fields with `line.Split(',')`. It then reads positions 0 to 8 as number, name, country, country code, IANA zone, latitude, longitude, world time group and the watch's short name. Every position is fixed, so the loader relies on each line having exactly one comma between adjacent columns.

That holds only while no value contains a comma. Names with commas are common in a world city list, both for cities and for formal country names. Any CSV tool that writes such a value wraps it in double quotes, and a quote inside a quoted value is written as two quotes. `Split` knows none of this. It cuts inside the quoted name, keeps the quote characters, and moves every later column one or more places to the right.

The damage is worse than one odd name, because the loader runs in the private constructor behind the static `Instance` field. Take a line like `12,"Alpha, Beta",Gamma,GB,Europe/London,51.5,-0.12,3,ABC`. Today `Split` gives ten pieces. f[1] is `"Alpha` with its quote, f[2] is ` Beta"`, f[3] is `Gamma`, and f[4] is `GB`. `TimeZoneInfo.FindSystemTimeZoneById("GB")` then either throws or resolves to a zone that is not the column's value. Later, f[5] holds a zone id and `double.Parse` throws `FormatException`. An exception thrown while the static initializer runs makes every later use of `CityData.Instance` fail. That includes `GetCity(0)` for the UTC slot, `HTCity`, `CreateCity`, `AllCityList` and `Nearest`, which the watch connection code and the location and time services all go through. One quoted line takes out the whole feature.

Quoting also hurts when no comma is involved. A name written `"Tokyo"` is kept with its quotes today, so `CityName` and `WatchCityName` would show them. With a proper field reader that line gives `Tokyo`, which is clearly the intent of the file.

The fix is a small field splitter in the class that the constructor uses in place of `Split`. It walks the line once and starts a new field at each comma outside quotes. A quote at the very start of a field opens a quoted section. Inside it, commas are plain text, a doubled quote yields one quote character, and a lone quote closes the section. For the example line, the new reader gives nine fields. f[1] is `Alpha, Beta` without quotes, f[4] is `Europe/London`, f[5] is `51.5`, and the rest fall where the column order says.

I am not pulling in a general CSV library or `Microsoft.VisualBasic`'s field parser. The file depends only on the base class library, and a small loop over the characters is enough. It also lets me choose how lines the file already holds are read. I want every line that parses today to parse exactly the same afterwards. So a quote counts as opening only at the very start of a field. A quote in the middle of an unquoted value, as in an apostrophe-like `O"Neil`, is appended as a literal, just as `Split` would have kept it. Characters after a closing quote, as in `"abc"def`, are appended too rather than dropped. An unterminated quote takes the rest of the line as that field. That is lenient, but at worst it yields the same kind of malformed line the loader already chokes on.

The other cases should also match `Split` on unquoted input. An empty line never reaches the splitter because the `line.Length == 0` check stays in front of it. A trailing comma gives a final empty field, and two commas in a row give an empty field between them. Both are what `Split` returns, so an empty country code still leaves `FlagImageFileName` empty through the `f[3].Length == 0` test. The splitter returns a `string[]`, so the indexing and `.Length` uses in the object initializer keep working unchanged. `StringBuilder` comes from `System.Text`, which the file already imports.

Quoted fields that span several physical lines are out of scope. The reader still goes through `ReadLine`, and a line break inside a city name is not something the list needs. The header line is still skipped unread, so how it is quoted does not matter. The class summary that describes the file's columns should now say that a value may be quoted and may then contain commas, so the documented format matches what the loader accepts.

A test should feed the splitter, or a small embedded list, a few kinds of lines. These are a plain unquoted line, whose fields must equal `Split`'s output; a quoted name with a comma; a quoted value with a doubled quote, which must come out with a single quote; an empty trailing field; and a stray quote mid-field, which must stay literal. A further check should confirm that loading the real resource still gives the same city count and the same names, zones and coordinates as before for every line without quotes.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The world time city list, read from the library's cities.csv: number, name, country, country
 	/// code, IANA zone, latitude, longitude, world time group and the watch's short name. City 0 is
-	/// UTC.
+	/// UTC. A value may be put in double quotes, and may then hold commas; a doubled quote inside
+	/// it stands for one quote character.
 	/// </summary>
 	public class CityData
 	{
@@ -31,7 +32,7 @@
 					if (line.Length == 0) {
 						continue;
 					}
-					var f = line.Split(',');
+					var f = SplitFields(line);
 					var city = new City {
 						CityNo = uint.Parse(f[0], CultureInfo.InvariantCulture),
 						CityName = f[1],
@@ -137,5 +138,43 @@
 				+ Math.Cos(aLat1 * r) * Math.Cos(aLat2 * r) * Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
 			return 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
 		}
+
+		/// <summary>
+		/// The fields of one line of the city list. A quote at the start of a field opens a quoted
+		/// value in which commas are text and a doubled quote is one quote; a quote anywhere else is
+		/// kept as it stands, so an unquoted line splits as it would on every comma.
+		/// </summary>
+		private static string[] SplitFields(string aLine)
+		{
+			var fields = new List<string>();
+			var field = new StringBuilder();
+			bool quoted = false;
+			bool atFieldStart = true;
+			for (int i = 0; i < aLine.Length; i++) {
+				char c = aLine[i];
+				if (quoted) {
+					if (c != '"') {
+						field.Append(c);
+					} else if (i + 1 < aLine.Length && aLine[i + 1] == '"') {
+						field.Append('"');
+						i++;
+					} else {
+						quoted = false;
+					}
+				} else if (c == ',') {
+					fields.Add(field.ToString());
+					field.Clear();
+					atFieldStart = true;
+					continue;
+				} else if (c == '"' && atFieldStart) {
+					quoted = true;
+				} else {
+					field.Append(c);
+				}
+				atFieldStart = false;
+			}
+			fields.Add(field.ToString());
+			return fields.ToArray();
+		}
 	}
 }
